An extra parameter whose value is one XML element is nested as markup, but a value made of several sibling elements goes into the request as escaped text, so a field needing two or more children cannot be supplied. Such values should be nested as markup too. Plain text, text mixed with elements, and malformed markup must still be sent as text, as today.

Each extra parameter goes through XElement.Parse on its Value, and whatever that call rejects ends up in the catch, which passes the raw string as content. XElement.Parse accepts exactly one root element. A value with two well-formed siblings therefore fails in the same way as a plain word does, and the fallback cannot tell them apart. Nothing signals this: the element is built, but its content is a string that gets escaped on serialization.

With Name set to x and Value set to <a>1</a>, the present lines give <x><a>1</a></x>, which is right. With Value set to <a>1</a><b>2</b>, the parse throws because of the second root, and the result is <x>&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;</x>. Under the new lines the second value gives <x><a>1</a><b>2</b></x>, while the first still takes the existing path and comes out the same.

I keep the single-element parse as the first step instead of sending everything through a wrapper. A value that starts with an XML declaration parses on its own today but would fail inside a wrapper element, so replacing the first parse would break input that works. Only when that parse fails do I try the value again between a pair of wrapper tags, in ParseSiblingElements. The wrapper itself never reaches the request: only its child elements are handed to the new XElement, which copies them because they already have a parent.

The wrapper is more permissive than I want, since plain text parses inside it as well. If I took all its nodes, a value typed as a &amp; b would turn into a & b, whereas today the typed characters are preserved literally. So the helper returns null as soon as it finds a text node directly under the wrapper, and also when there is no element at all; the caller then falls back to line.Value exactly as before. Whitespace between siblings, such as line breaks, is dropped by the default parse options and does not count as text. Comments between siblings are not carried over, which matches how a comment beside a single root is already lost. A null Value makes an empty wrapper, so it still yields an empty element, and an invalid Name still throws out of the catch when the element is constructed.

A test should pin down the sibling case with and without line breaks between the elements, and the single element case. It should also check that Ring, a &amp; b, <a>1</a> and <b>2</b> with the word between them, and the unclosed <a>1</a><b>2 all remain text. The comment on parametersCollection says that only a value that parses as XML is nested as markup, so it has to describe sibling elements too. Whether the server accepts a given set of children is still up to whoever fills in the parameter.

@@ -251,8 +251,8 @@
         { get; set; }
 		/// <summary>
 		/// Each pair becomes one child element named after Name and appended after all the fixed
-		/// elements. A Value that parses as XML is nested as markup, and anything else is nested as
-		/// text.
+		/// elements. A Value that holds one XML element, or several sibling elements with no text
+		/// between them, is nested as markup, and anything else is nested as text.
 		/// </summary>
 		[Category("Parameters")]
 		[DefaultValue("")]
@@ -550,16 +550,18 @@
                 try
                 {
                     // A Value such as <a>1</a> parses and yields <name><a>1</a></name>. A plain
-                    // value such as Ring fails to parse and falls through to the catch.
+                    // value such as Ring, or one with several root elements, fails to parse and
+                    // falls through to the catch.
                     XElement parsed = XElement.Parse(line.Value);
                     parameters.Add(new XElement(line.Name, parsed));
                 }
                 catch (Exception)
                 {
-                    // The fallback nests the value as text, so Ring becomes <name>Ring</name>, and
-                    // a null Value gives an empty element. A Name that is not a valid XML name
-                    // throws here as well and leaves this method.
-                    parameters.Add(new XElement(line.Name, line.Value));
+                    // Sibling elements such as <a>1</a><b>2</b> are nested as markup. Any other
+                    // value is nested as text, so Ring becomes <name>Ring</name>, and a null Value
+                    // gives an empty element. A Name that is not a valid XML name throws here as
+                    // well and leaves this method.
+                    parameters.Add(new XElement(line.Name, ParseSiblingElements(line.Value) ?? (object)line.Value));
                 }
             }
 			foreach(XElement node in parameters)
@@ -567,6 +569,30 @@
 				xmlData.Add(node);
 			}
 
+		}
+		/// <summary>
+		/// Returns the top-level elements of a value that has no single root. The result is null
+		/// when the value is malformed, holds no element, or has text outside its elements.
+		/// </summary>
+		List<XElement> ParseSiblingElements(string value)
+		{
+			try
+			{
+				XElement wrapper = XElement.Parse("<siblings>" + value + "</siblings>");
+				foreach (XNode node in wrapper.Nodes())
+				{
+					if (node is XText)
+					{
+						return null;
+					}
+				}
+				List<XElement> elements = new List<XElement>(wrapper.Elements());
+				return elements.Count > 0 ? elements : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 		/// <summary>
 		/// When ProtocolSide is blank no protocolSide element is sent.
